The pause-service action asks for a service name in a plain text box. The user has to know the exact name and gets no help with spelling, so a typo or a half-remembered name goes into the action unnoticed. While the user types, the box should suggest the names of services installed on this computer, leaving out device drivers. Suggestions must stay optional: a name that is not installed here must still be accepted and saved exactly as it stands in the box. If the list of services cannot be read, the editor should open and work as it does today.

The editor is a label and a TextBox called serviceNameText, and whatever that box contains is passed to SetProperty under serviceName. The box is set up with only a location, a name, a size and a tab index, so it offers nothing about which services exist. The comment in SetProperties says the text is stored without trimming and that only an empty name is rejected. A misspelt name is therefore stored just as readily as a correct one, and the mistake probably surfaces only when the action runs.

The TextBox already has what is needed: an autocomplete mode with a custom source. I prefer that to replacing the box with a drop-down list. A closed list would rule out names not installed on the computer where the action is edited, and an action may well be prepared on one machine and run on another. Keeping the same TextBox also means the load and save code carries on using serviceNameText.Text without any adjustment.

I choose AutoCompleteMode.Suggest rather than Append or SuggestAppend. The append modes write the rest of a match into the box while the user types, so somebody who wants a short name that happens to be the start of a longer installed one could end up saving the longer one. With Suggest the text changes only when the user picks an entry, which fits a control that saves the contents of the box untouched.

For the names there are two reasonable sources. ServiceController.GetServices would do it, but it lives in a separate assembly, and whether this project references that assembly would still have to be checked. The registry classes in Microsoft.Win32 need only an import, and the installed services are the subkeys of SYSTEM\CurrentControlSet\Services under the local machine hive. The subkey name is the service name itself, not the display name, which is the value a box labelled for the service name ought to hold.

That registry key also holds drivers and some entries that are not services at all, so listing every subkey would bury the useful names. Each entry normally has an integer Type value, in which 0x10 marks a service running in its own process and 0x20 one sharing a process. I test those two bits with a mask instead of comparing for equality, because other flags can be combined with them. An entry with no Type, or with one that is not an integer, is left out.

Two entries show the filter at work. The print spooler, Spooler, commonly has Type 0x110; masked with 0x30 that gives 0x10, so it is offered. A kernel driver such as Tcpip has Type 1, which masks to 0, so it is not. At present, typing "Spoo" shows nothing and leaves "Spoo" in the box. With the new lines the same four letters bring up Spooler, and picking it puts "Spooler" in the box. If the user ignores the list, "Spoo" stays and is saved as "Spoo", as it is now.

I fill the list in OnLoad rather than in the constructor. The program creates this control with a parameterless constructor call when it needs the editor for the action, and that call should stay cheap and free of registry access. OnLoad runs once, before the control is first shown, so the suggestions are ready by the time anyone can type. A service installed while the editor is open will not appear until the editor is created again, which I find acceptable for a typing aid.

Reading the registry can fail where nothing could fail before, and a convenience must not stop the editor from opening. I guard at two levels. A single service key that refuses access, or disappears between being listed and being opened, loses only its own suggestion. If the parent key cannot be read, the method returns whatever it has collected so far, possibly nothing, and the box behaves like a plain one. Both handlers are deliberately broad, since no registry error here is worth showing to the user.

Two comments need attention. The description at the top should mention the suggestions and say that any name may still be typed. The remark in SetProperties that the name is saved exactly as typed is no longer quite right once a name can be picked, so it should speak of what stands in the box. The stored key and value handling stay as they are.

A test should pin down that the text is saved unchanged when it matches no installed service, including one with surrounding spaces. It should also check, on a Windows machine, that after loading the suggestion source contains a known service such as Spooler, where that is installed, and does not contain a known driver such as Tcpip. The drop-down itself is best checked by hand, as it depends on real keyboard input.

@@ -1,12 +1,14 @@
 /*
  * Edits a pause-service action that holds a single value, the service name, loaded from the
- * servicename key of a property bag and saved as serviceName in an ActionConfig.
+ * servicename key of a property bag and saved as serviceName in an ActionConfig. The box suggests
+ * the services installed on this computer, but any other name can be typed as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalnoRix.ZalriVio.Instructions;
+using Microsoft.Win32;
 
 namespace paConsole.UI.ActionsUIComponents
 {
@@ -16,6 +18,12 @@
         private IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox serviceNameText;
+
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+
+        // Bits of a service's Type value: 0x10 runs in its own process, 0x20 shares one.
+        // Drivers have neither.
+        private const int Win32ServiceTypes = 0x10 | 0x20;
 
         public ucPauseService()
         {
@@ -39,6 +47,8 @@
             //
             // serviceNameText
             //
+            serviceNameText.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            serviceNameText.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             serviceNameText.Location = new System.Drawing.Point(90, 10);
             serviceNameText.Name = "serviceNameText";
             serviceNameText.Size = new System.Drawing.Size(202, 20);
@@ -74,7 +84,8 @@
 
         public void SetProperties(ActionConfig oActionConfig)
         {
-            // The name is saved exactly as typed, with no trimming; ValidateProperties is what
+            // The name is saved exactly as it stands in the box, whether typed or picked from the
+            // suggestions, with no trimming; ValidateProperties is what
             // rejects an empty name.
             oActionConfig.SetProperty("serviceName", serviceNameText.Text);
         }
@@ -90,6 +101,54 @@
             return result;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            serviceNameText.AutoCompleteCustomSource = GetInstalledServiceNames();
+        }
+
+        private static AutoCompleteStringCollection GetInstalledServiceNames()
+        {
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            try
+            {
+                using (RegistryKey servicesKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath))
+                {
+                    if (servicesKey != null)
+                    {
+                        foreach (string name in servicesKey.GetSubKeyNames())
+                        {
+                            if (IsWin32Service(servicesKey, name))
+                                names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The suggestions are only a typing aid; without them the box still works.
+            }
+
+            return names;
+        }
+
+        private static bool IsWin32Service(RegistryKey servicesKey, string name)
+        {
+            try
+            {
+                using (RegistryKey serviceKey = servicesKey.OpenSubKey(name))
+                {
+                    object type = serviceKey == null ? null : serviceKey.GetValue("Type");
+                    return type is int && ((int)type & Win32ServiceTypes) != 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be read loses only its own suggestion.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
